RegisterPropertyGridEditorDefinitionBehavior reads IncludeDefaultDefinitions and CustomEditorDefinitions only while it is being attached. If a binding delivers its value later, or either property is changed at runtime, the grid keeps the old editors. A change to either property on an attached behavior should refill the grid's editor list by the same rules as on attach, including clearing it first, so entries added directly to the grid are dropped then too.

Both settings are dependency properties, so XAML authors can bind them and expect the behavior to follow. The present metadata carries only a default value, true for IncludeDefaultDefinitions and null for CustomEditorDefinitions, with no change callback. The only visible trigger for registration is OnAttached, which calls RegisterEditorDefinitions once, and the comment above it admits that later changes do not rebuild the list. That is the cause: a value that arrives after attachment is stored in the property but never reaches the grid.

Take a CustomEditorDefinitions binding that is still null at attach time and later yields a collection with two entries, each with a Source. Under the present lines the grid holds just the defaults, and the two custom entries never appear. With a change callback, the arrival of the collection triggers a second registration, and the grid ends up with the defaults followed by the two custom entries. Similarly, switching IncludeDefaultDefinitions from true to false on an attached behavior does nothing today; afterwards it leaves only the custom entries.

I want one callback shared by both properties, leading to the same registration that OnAttached uses. Moving registration to a later moment, such as OnSetup, would only shift the single read: it might catch some late bindings but would still miss any change after that point. Appending just the new custom entries from the callback is also worse, because the old ones would linger and a switch of the defaults would need its own removal logic. RegisterEditorDefinitions already starts from a cleared list, as the header comment says, so running it again produces no duplicates and keeps the defaults ahead of the custom entries.

The callback also fires while the properties are being set before attachment. At that point AssociatedObject is null, so the existing type check on it simply skips the work, and OnAttached picks up the values as it does now. The same check covers a change after detaching. When CustomEditorDefinitions goes back to null, the rebuild leaves only the defaults, if they are enabled. One consequence is worth knowing: anything added straight to the grid's EditorDefinitions after attachment is lost on a later property change, because the rebuild clears the list. That matches what attaching already does to entries present beforehand, so I accept it and state it in the header. The comments that promise a single read have to change as well.

A test should attach the behavior to a PropertyGrid, then set CustomEditorDefinitions and check that the entries appear once each, replace the collection and check that the old entries are gone, and set both properties before attachment to confirm that nothing throws and the result is the same as today. The grid probably refreshes its displayed editors when EditorDefinitions changes, but that still has to be checked with a grid that already has an object selected.

@@ -1,6 +1,8 @@
 /*
- * Fills a PropertyGrid's EditorDefinitions when the behavior is attached. The list is cleared
- * first. If IncludeDefaultDefinitions is true, the Source of each entry from the
+ * Fills a PropertyGrid's EditorDefinitions when the behavior is attached, and again whenever
+ * IncludeDefaultDefinitions or CustomEditorDefinitions changes while it is attached. The list is
+ * cleared first each time, including entries that were added to the grid directly.
+ * If IncludeDefaultDefinitions is true, the Source of each entry from the
  * BasePropertyGridEditorDefinitions resource is added, followed by each entry of
  * CustomEditorDefinitions. Entries with a null Source are skipped, and nothing happens when
  * EditorDefinitions is null.
@@ -18,10 +20,10 @@
 		/// </summary>
 		public static readonly DependencyProperty IncludeDefaultDefinitionsProperty =
 			DependencyProperty.Register("IncludeDefaultDefinitions", typeof(bool), typeof(RegisterPropertyGridEditorDefinitionBehavior),
-			new UIPropertyMetadata(true));
+			new UIPropertyMetadata(true, OnDefinitionsChanged));
 		public static readonly DependencyProperty CustomEditorDefinitionsProperty =
 			DependencyProperty.Register("CustomEditorDefinitions", typeof(Utilities.PropertyGridEditorDefinitions), typeof(RegisterPropertyGridEditorDefinitionBehavior),
-			new UIPropertyMetadata(null));
+			new UIPropertyMetadata(null, OnDefinitionsChanged));
 
 		public bool IncludeDefaultDefinitions
 		{
@@ -44,13 +46,29 @@
 		}
 
 		/// <summary>
-		/// Registration happens here instead of in OnSetup, and both properties are read once, so
-		/// changing them later does not rebuild the list.
+		/// The first registration happens here instead of in OnSetup. Later property changes are
+		/// handled by OnDefinitionsChanged.
 		/// </summary>
 		protected override void OnAttached()
 		{
 			base.OnAttached();
 
+			UpdateEditorDefinitions();
+		}
+
+		private static void OnDefinitionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (d is RegisterPropertyGridEditorDefinitionBehavior behavior)
+			{
+				behavior.UpdateEditorDefinitions();
+			}
+		}
+
+		/// <summary>
+		/// Does nothing while the behavior is not attached; OnAttached then reads the current values.
+		/// </summary>
+		private void UpdateEditorDefinitions()
+		{
 			if (AssociatedObject is PropertyGrid grid)
 			{
 				RegisterEditorDefinitions(grid);
